A seat's countdown can be started and stopped, but not held. When a table has to wait for something, the only choices are to let the bar run out or to finish it early, which loses the time the player had left. Please let callers freeze a countdown with Pause and continue it from the same point with Resume, and read IsPaused to see which state it is in. A run still in its starting delay must be holdable too. Pausing an idle timer should do nothing, and stopping or restarting should clear the pause. Existing calls must behave as before.

The timer has two controls today. Run fills the bar to current/max, optionally waits, and tweens the fill to zero. Stop calls DOComplete on the bar, which jumps the tween to its end. Neither keeps the remaining time, so a caller that wants the clock to stand still for a moment has to remember CurrentTime, stop the timer and run it again later. In between the bar is hidden, because completing the fill tween fires OnEnd.

Since CurrentTime is derived from the fill, holding the fill holds the reported time with no extra bookkeeping. The fill is moved by a DOTween tween on the bar, and DOTween can pause and play everything that targets an object, much as Stop already completes everything on it. So Pause calls DOPause on the bar and Resume calls DOPlay. I prefer that to keeping a reference to the fill tween alone: the colour fade is also a tween on the same Image, and a bar that stands still while its colour goes on changing would look wrong.

The delay is the harder part. It is a single WaitForSeconds, and once that has been yielded nothing can hold it. If Pause touched only the tweens, pausing during the delay would find none to pause, and the countdown would start on time as if nobody had asked. I replace the wait with a loop that yields a frame at a time and subtracts Time.deltaTime from the remaining delay only while the timer is not paused. Both forms follow scaled time, so an unpaused delay should end on the same frame as before, give or take float rounding.

Take a run with current 10, max 20 and delay 2, where something wants to hold it half a second in. Under the present lines there is no way to do so: the wait goes on, and after 2 seconds _isRunning turns true and the countdown begins. With the new loop, about 1.5 seconds of delay remain when Pause is called, that figure stops falling, and after Resume the remaining 1.5 seconds pass before the countdown starts. A delay of 0 skips the loop entirely, just as it skips the present if.

Now take the same run with the countdown under way and the fill at 0.25, which with a max of 20 means 5 seconds. Today the caller can call Stop, and those 5 seconds are gone. With Pause the fill stays at 0.25 and CurrentTime keeps giving 5 however long the hold lasts; Resume then lets the remaining 5 seconds run down. The warning sound repeats from the fill tween's update callback, so it should fall silent during the hold as well, although a clip already playing will finish.

Pause needs to know whether there is anything to hold. _isRunning only becomes true after the delay, so it cannot answer that alone. I add a private _isWaiting flag that is set when a run enters its delay and cleared when the delay is over. With neither flag set, Pause returns at once; otherwise an idle timer would report itself as paused with nothing to resume. A second Pause, or a Resume without a Pause, is likewise a no-op.

IsRunning could have turned false during a pause, but I leave it true. Seat reads IsRunning, CurrentTime and MaxTime together when it describes its timeline, and a held countdown is still in progress with time on it. Reporting it as not running would probably make that snapshot lose the bar. IsPaused is therefore a separate property, and its comment says how the two relate.

Stop has to clear the pause, or a stopped timer would go on calling itself paused. Complete works on paused tweens too, so Stop still finishes a held bar and hides it. A new run goes through Stop first, as the comment at the top of _Run indicates, so clearing the flag there covers a restart as well. Stop during a delay does not cancel the waiting run today, and I keep that: clearing the pause simply lets the delay carry on.

I also considered setting Time.timeScale to zero, which would hold both the wait and a tween on scaled time, but it freezes the entire game for the sake of one seat. Replaying Run with the saved CurrentTime avoids new state, but it hides and shows the bar again and leaves the delay case unsolved.

A play mode test should pin down that the fill does not change over several frames after Pause and falls again after Resume, that IsRunning stays true in between, and that a run paused in its delay does not start until resumed. It should also check that Pause on an idle timer leaves IsPaused false, that Stop on a paused bar hides it and clears the flag, and that a fresh Run after a pause counts down normally. Seat's existing calls keep their signatures and need no change.

@@ -2,7 +2,8 @@
  * Drives a countdown bar. Run sets the Image fill to current/max, optionally waits, then tweens
  * the fill to zero over current seconds and hides the bar at the end. The colour follows the
  * remaining fraction, and an optional warning sound repeats near the end. CurrentTime is derived
- * from the fill, so it falls as the tween runs.
+ * from the fill, so it falls as the tween runs. Pause holds the delay or the tween where it is,
+ * and Resume carries on from there.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,6 +31,21 @@
         }
     }
 
+    // True while a run is still in its delay
+    private bool _isWaiting;
+
+    private bool _isPaused;
+
+    /// <summary>
+    /// IsRunning stays true while a started countdown is paused, so this tells a held bar from a
+    /// moving one.
+    /// </summary>
+    public bool IsPaused {
+        get {
+            return _isPaused;
+        }
+    }
+
     private float _current;
 
     /// <summary>
@@ -65,6 +81,36 @@
             StopCoroutine(_runRoutine);
         }
         _runRoutine = StartCoroutine(_Run(current, max, delay));
+    }
+
+    /// <summary>
+    /// Holds the countdown, or the delay before it, until Resume. The bar stays visible. Does
+    /// nothing when there is no run to hold. Stop and a new Run both clear the pause.
+    /// </summary>
+    public void Pause()
+    {
+        if (_isPaused || (!_isRunning && !_isWaiting))
+        {
+            return;
+        }
+
+        _isPaused = true;
+        // Reaches every tween on the bar, so a colour fade is held together with the fill.
+        _timeline.DOPause();
+    }
+
+    /// <summary>
+    /// Continues a paused run with the time it had left.
+    /// </summary>
+    public void Resume()
+    {
+        if (!_isPaused)
+        {
+            return;
+        }
+
+        _isPaused = false;
+        _timeline.DOPlay();
     }
 
     IEnumerator _Run(float current, float max, float delay = 0)
@@ -80,10 +126,19 @@
         // First Update Color
         UpdateColorBaseOnPercentage();
         
-        if (delay > 0)
-        {
-            yield return new WaitForSeconds(delay);
-        }
+        // Counted frame by frame instead of with WaitForSeconds, so a pause can hold the delay.
+        _isWaiting = delay > 0;
+        var remainingDelay = delay;
+        while (remainingDelay > 0)
+        {
+            yield return null;
+
+            if (!_isPaused)
+            {
+                remainingDelay -= Time.deltaTime;
+            }
+        }
+        _isWaiting = false;
 
         _isRunning = true;
         
@@ -180,6 +235,7 @@
     public void Stop()
     {
         _timeline.DOComplete();
+        _isPaused = false;
         _warningClock = 0;
     }
 }
